The charge-data grid can land on a page that does not exist. When rows are deleted or a high page number is asked for, the grid starts past the last row and shows nothing although rows remain. With paging off, the page count comes out negative and moving between pages sets nonsense positions. I want the grid to fall back to the last page that has rows, and to behave as one single page when paging is off. Users should also see where they are: a line under the grid such as "Registros 21 a 30 de 35", left out when no rows are shown.

The grid keeps its position in GRID_nFirstRecordOnPage, which travels to the browser in a hidden field and comes back on the next post. In the present lines, nothing checks that position against the number of rows when the refresh begins: RFWL2 sets wbStart and goes directly to the Refresh event. The position is therefore trusted however old it is, and rows can disappear between two requests, most simply through the grid's own delete action.

Take 31 rows at 10 per page with the user on page 4, so the first record is 30. Once the only row on that page is deleted, 30 rows remain and the first record is still 30. The current-page arithmetic gives 30 / 10 + 1 = 4, while 30 rows make 3 pages. The read then starts after the last row, and the user probably sees the empty-grid caption over data that still exists.

The same state can be reached through subgrid_gotopage. It multiplies the page size by the page number minus one and checks only that the number is above zero. With 35 rows at 10 per page, asking for page 9 sets the first record to 80. The other guards in this family, such as the test in subgrid_nextpage, look at a step from a position that is assumed to be good, so none of them repairs a position that is already bad.

The second weakness is paging switched off, which is subGrid_Rows at 0. The page-size helper then answers -1, a marker rather than a size, and the arithmetic uses it as if it were a size. For 35 rows, 35 % -1 is 0, so the page count takes the exact-division return and gives -35. In subgrid_nextpage the test becomes 0 + -1 < 35, which is true, so the grid "advances" to -1. In subgrid_previouspage, 0 >= -1 is true as well, and stepping back by -1 leaves the first record at 1. Going to page 3 gives -1 * 2, which is -2.

These values do not stay inside the helpers. I know that the component's event code takes AV42GridCurrentPage and AV43GridPageCount straight from the current-page and page-count helpers, and calls the four moving helpers for the page changes. The pagination bar probably shows whatever those two values hold, so the cure belongs in the helpers and in the refresh, with their names and signatures as they are, not in each event.

For the stale position I want one correction point, at the start of the refresh and before the Refresh event. By then any posted event has probably finished changing the filter, the page size or the page, so the count describes the rows that are about to be read. Running it before the Refresh event matters too, because that event probably computes the current page and the page count; correcting the position afterwards would show page 3's rows under a bar that says page 4.

The alternative is to cap the number inside subgrid_gotopage. I decide against that. A caller may restore a page before it has restored the filter, and a cap taken from the wrong count would lose the user's place for good. It also does nothing for the deletion case, where no one calls subgrid_gotopage at all. Letting a high page number through and correcting it at the refresh covers both routes with one rule. The product does need to be taken as a long, though, so that a very large page number cannot overflow and land somewhere arbitrary before the correction sees it.

The correction itself is small. It counts the rows; if paging is off, there are no rows, or the position is negative, the first record becomes 0. If the position is at or past the count, it becomes the start of the last page: the count minus one, divided by the page size in whole numbers, times the page size. For 30 rows at 10 per page with the first record at 30, 29 / 10 is 2 and the first record becomes 20. For 35 rows with the first record at 80, 34 / 10 is 3 and it becomes 30. A position that lies inside the rows is left alone.

Subtracting one before dividing is the detail to get right. Dividing 30 by 10 directly gives 3, which would put the first record back at 30, exactly the empty page we started from. The comparison also has to be "at or past", because records are counted from 0 and a first record equal to the count already has nothing behind it.

With paging off, the helpers should describe one page that holds everything. The page count becomes 1 when there are rows and 0 when there are none, which matches what an empty grid gives today with paging on, since 0 % 10 is 0 and 0 / 10 is 0. The current page is 1. Next and previous return 2, the value they already use for "could not move", and going to any page sets the first record to 0. I test subGrid_Rows in each helper and leave the -1 answer alone, because other code probably relies on that marker to mean no limit.

The line under the grid follows from the same count. Its first number is the first record plus one, its last is the first record plus the rows loaded, and its total is GRID_nRecordCount. With 35 rows at 10 per page on page 3 it reads "Registros 21 a 30 de 35"; on page 4 it reads "Registros 31 a 35 de 35". After the deletion above, the user lands on "Registros 21 a 30 de 30". Since the count uses the description's filter, the total is that of the filtered rows. The text sits between the table and the hidden paging fields, in the Spanish of the rest of the grid.

Two edge cases shape that line. When no row was loaded it is left out, because the empty-grid caption already speaks for that case and "1 a 0 de 0" would only confuse. The count and the page are separate reads, so a row inserted between them could make the last position exceed the total; in that case the last position serves as the total, and the line never contradicts itself.

The cost is one more count per refresh. I could run it only when the first record is above zero, but the line needs the total on the first page as well, so a single count that serves both purposes is the simpler choice. It does assume that the Refresh event does not change the filter afterwards without counting again, which still has to be checked in that event.

Tests should pin the boundaries. At 10 per page: first record 30 with 30 rows goes to 20, first record 30 with 31 rows stays, first record 80 with 35 rows goes to 30, and any position with 0 rows goes to 0. With paging off and 35 rows, the page count is 1, the current page is 1, next and previous return 2 without moving, and page 3 gives first record 0. Ordinary moves must stay as they are: from 20 with 35 rows next goes to 30, and from 10 previous goes to 0. The line under the grid needs checks for a full page, a short last page and an empty grid.

@@ -380,6 +380,10 @@
          // wbStart and wbEnd carry the grid's number; WBWL0 draws the table's closing only once
          // wbEnd equals 30.
          wbStart = 30;
+         // The first record may be out of date: rows may have been deleted since the last request,
+         // or a page past the last one asked for. It is put right before the Refresh event, so
+         // that the page and page count worked out from it agree with the rows that are read.
+         subgrid_pageinrange( ) ;
          /* Execute user event: Refresh */
          E16WL2 ();
          // The row index restarts at 1, which is "0001" in its padded form, before the Refresh
@@ -467,11 +471,21 @@
 
       /// <summary>
       /// Ceiling division of the row count by the page size. For example, 30 rows at 10 per page
-      /// give 3 pages, and 25 rows give 2 + 1 = 3.
+      /// give 3 pages, and 25 rows give 2 + 1 = 3. With paging off, all the rows are one page.
       /// </summary>
       protected int subGrid_fnc_Pagecount( )
       {
          GRID_nRecordCount = subGrid_fnc_Recordcount( );
+         // With paging off subGrid_fnc_Recordsperpage gives -1, which is a marker and not a size:
+         // dividing by it would turn 35 rows into -35 pages.
+         if ( subGrid_Rows <= 0 )
+         {
+            if ( GRID_nRecordCount > 0 )
+            {
+               return 1 ;
+            }
+            return 0 ;
+         }
          if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
          {
             return (int)(NumberUtil.Int( (long)((decimal)(GRID_nRecordCount)/ (decimal)(subGrid_fnc_Recordsperpage( ))))) ;
@@ -508,10 +522,15 @@
       }
 
       /// <summary>
-      /// For example, first record 20 at 10 per page gives 20 / 10 + 1 = page 3.
+      /// For example, first record 20 at 10 per page gives 20 / 10 + 1 = page 3. With paging off
+      /// the only page is page 1.
       /// </summary>
       protected int subGrid_fnc_Currentpage( )
       {
+         if ( subGrid_Rows <= 0 )
+         {
+            return 1 ;
+         }
          return (int)(NumberUtil.Int( (long)((decimal)(GRID_nFirstRecordOnPage)/ (decimal)(subGrid_fnc_Recordsperpage( ))))+1) ;
       }
 
@@ -524,6 +543,12 @@
 
       protected short subgrid_nextpage( )
       {
+         // With paging off there is no later page; a step of -1 would move the first record from 0
+         // to -1.
+         if ( subGrid_Rows <= 0 )
+         {
+            return 2 ;
+         }
          // Moves forward only if a later record exists. With first record 20, 10 per page and 35
          // rows it moves to 30; with 30 rows it returns 2.
          if ( GRID_nFirstRecordOnPage+subGrid_fnc_Recordsperpage( ) < subGrid_fnc_Recordcount( ) )
@@ -536,6 +561,12 @@
 
       protected short subgrid_previouspage( )
       {
+         // With paging off there is no earlier page; stepping back by -1 would move the first
+         // record from 0 to 1.
+         if ( subGrid_Rows <= 0 )
+         {
+            return 2 ;
+         }
          // Moves back only when not already on the first page; for example, 10 goes to 0, while 5
          // returns 2.
          if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
@@ -548,17 +579,42 @@
 
       protected int subgrid_gotopage( int nPageNo )
       {
-         if ( nPageNo > 0 )
-         {
-            // Page 3 at 10 per page starts at record 20; page 0 or a negative page goes to record
-            // 0.
-            GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
+         // Page 3 at 10 per page starts at record 20; page 0 or a negative page goes to record 0,
+         // and so does every page while paging is off. A page past the last one is let through
+         // here, because the filter may still change before the rows are read;
+         // subgrid_pageinrange puts it right at the refresh.
+         if ( ( nPageNo > 0 ) && ( subGrid_Rows > 0 ) )
+         {
+            // The product is taken as a long, so that a very high page number does not overflow.
+            GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( ))*(nPageNo-1);
          }
          else
          {
             GRID_nFirstRecordOnPage = 0;
          }
          return (int)(0) ;
+      }
+
+      /// <summary>
+      /// Counts the rows and makes sure that the first record is one of them. A first record past
+      /// the end goes back to the start of the last page: with 30 rows at 10 per page, 30 becomes
+      /// 20. The count stays in GRID_nRecordCount, where WBWL0 takes the total from.
+      /// </summary>
+      protected void subgrid_pageinrange( )
+      {
+         int nRows = subGrid_fnc_Recordcount( );
+         if ( ( subGrid_Rows <= 0 ) || ( nRows == 0 ) || ( GRID_nFirstRecordOnPage < 0 ) )
+         {
+            // One single page, an empty grid or a position before the first row: all start at 0.
+            GRID_nFirstRecordOnPage = 0;
+         }
+         else if ( GRID_nFirstRecordOnPage >= nRows )
+         {
+            // Records count from 0, so the last one is nRows-1. Dividing that and not nRows keeps
+            // an exact number of pages from giving an empty page after the last.
+            int nLastPage = (nRows-1)/ subGrid_fnc_Recordsperpage( );
+            GRID_nFirstRecordOnPage = (long)(nLastPage*subGrid_fnc_Recordsperpage( ));
+         }
       }
 
       protected void SubsflControlProps_302( )
@@ -585,7 +641,8 @@
       /// <summary>
       /// The component's markup. Drawn before the first row (or, with no rows, when the grid ends):
       /// the insert button and the grid's titles, the description's with its order and filter
-      /// options. When the grid ends: the closing of the table and the pagination bar.
+      /// options. When the grid ends: the closing of the table, the line that says which rows are
+      /// shown and out of how many, and the pagination bar.
       /// </summary>
       protected void WBWL0( )
       {
@@ -624,6 +681,25 @@
                context.WriteHtmlText( "<tr><td colspan=\"9\">"+HttpUtility.HtmlEncode( Gridpaginationbar_Emptygridcaption)+"</td></tr>") ;
             }
             context.WriteHtmlText( "</tbody></table>") ;
+            // Which rows are shown, for example "Registros 21 a 30 de 35". With no rows the
+            // empty-grid caption says enough and the line is left out.
+            if ( GRID_nCurrentRecord > 0 )
+            {
+               long nFirstShown = (long)(GRID_nFirstRecordOnPage+1);
+               long nLastShown = (long)(GRID_nFirstRecordOnPage+GRID_nCurrentRecord);
+               long nTotal = (long)(GRID_nRecordCount);
+               // The rows are read after they are counted, so a row inserted in between could
+               // leave the total behind the last row shown.
+               if ( nTotal < nLastShown )
+               {
+                  nTotal = nLastShown;
+               }
+               context.WriteHtmlText( "<div id=\""+sPrefix+"GRIDROWSRANGE\">Registros ") ;
+               context.WriteHtmlText( StringUtil.LTrim( StringUtil.NToC( (decimal)(nFirstShown), 15, 0, ".", ""))) ;
+               context.WriteHtmlText( " a "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nLastShown), 15, 0, ".", ""))) ;
+               context.WriteHtmlText( " de "+StringUtil.LTrim( StringUtil.NToC( (decimal)(nTotal), 15, 0, ".", ""))) ;
+               context.WriteHtmlText( "</div>") ;
+            }
             // The first record and the page size go into hidden fields that STRUPWL0 reads back on
             // the next post.
             GxWebStd.gx_hidden_field( context, sPrefix+"GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage), 15, 0, ".", "")));
